Two of the savings-and-loan tests depend on the day of the month they run. When a loan is seeded with a first due date worked back from today, month-end days are shortened and never recovered. The penalty test's third instalment, meant to fall due today, lands earlier and can count as overdue. The report test's loans can be dated before the range it filters on. Seeded loans should keep the intended dates on every day of the year, ordinary days should give the dates they give now, and fixed month-end cases should guard this.

The helper Pinjaman seeds a loan from one date, pertama. It dates the loan pertama.AddMonths(-1) and puts instalment i at pertama.AddMonths(i - 1). That is sound when pertama is itself the date everything should be measured from. It goes wrong when the caller has already moved that date by some months, because AddMonths shortens the day to fit a shorter month and the result no longer knows which day it started from.

Both trouble spots do exactly that. The penalty test passes DateTime.Today.AddMonths(-2) and states that the instalments fall due two months ago, last month and today. The report test passes hariIni.Date.AddMonths(-1) and then filters from hariIni.Date.AddMonths(-2), which its comment calls the loans' own date. Each relies on going back some months and then moving again giving the same day as a single move from today, and calendar months do not guarantee that.

Take the penalty test on 30 April 2023. Two months back is 28 February, so the present lines put the instalments on 28 February, 28 March and 28 April. The run is computed as of yesterday, 29 April, so the third instalment is already a day past due. The test expects only instalments 1 and 2 at 10000.00, so it would most likely find a third penalty and fail, with nothing wrong in the penalty form. Counted directly from 30 April, the dates are 28 February, 30 March and 30 April, and the third is not yet due on the 29th.

The report test breaks in the other direction. On 31 May 2023, one month back is 30 April, and the helper's further month back dates the loan 30 March. The filter starts at 31 May less two months, which is 31 March, so both loans sit one day before the range. Any report that selects by the loan's date would then probably leave the chosen borrower out. Measured from 31 May in one step, the loan is dated 31 March, exactly where the range begins.

The cause is therefore the helper's interface more than either call: it accepts a date that has already lost its day. I let the helper take the reference date and a separate number of months to the first instalment. The loan is dated patokan.AddMonths(mulai - 1) and instalment i falls due on patokan.AddMonths(mulai + i - 1). Every date is then a single move from the same day, so a short month affects only the date that lands in it.

I considered repairing the two calls alone. Both tests could use a fixed day such as the 10th of the month, but the penalty test specifically wants an instalment due today beside a computation dated yesterday, and that boundary is worth keeping. Widening the report range by a few days would hide the drift without making its comment true. Moving the expected values on month-end days would be worse still, since the tests would then describe the seeding mistake.

The new argument goes last and defaults to zero. With zero, the loan date is patokan.AddMonths(-1) and the instalments are patokan.AddMonths(i - 1), the same expressions as today under another parameter name. Calls that give only the first due date and the number of instalments, which is probably what the remaining loan tests do, therefore compile and seed what they seed now. The amounts, the KREDIT status and the loan code derived from the borrower are not touched.

On ordinary days the two corrected calls give the same dates as before. From 15 June with a start of minus two, both ways of counting reach 15 April, 15 May and 15 June, with the loan on 15 March. The difference appears only when the reference day does not exist in the month first stepped to. Leap years matter here too: from 30 April 2024 the present lines reach 29 February and then 29 April, which is the computation date itself, so the outcome would hang on whether the form counts that day as overdue.

A fix of this sort is easy to undo by accident, because on most days a regression passes. I want cases that do not depend on the clock, so a parameterised test seeds loans from fixed dates and reads the stored loan date and due dates back. It covers 30 April in a common year and a leap year, 31 May with a start of minus one, 31 August with no offset, and a plain mid-month date. The first of these would give 28 April for the last instalment under the old way of counting; the new one must give 30 April.

Those fixed dates lie in the past, so the seeded instalments look long overdue. Left in the database, they could be picked up by a penalty run in another test. That run compares its header with the sum of its details, so it would perhaps still balance, but I do not want to lean on that. The new test removes the instalments, the loan and the borrower in a finally block, so nothing lingers even when an assertion fails.

In the report test I also keep the start of the range in one variable and assert that both seeded loans are dated on or after it before any report is chosen. If the seeding and the filter ever drift apart again, the failure then points at the data rather than at a missing name in a printout. Every existing report check stays as it is.

The comments have to follow the behaviour. The helper's summary now describes a reference date with an offset, and the body explains why the dates are not chained, using the 30 April example. The penalty test's statement about its three due dates finally holds on every day, as does the report test's claim about the loans' own date. What remains to be checked is a full run against the database, since the forms' own date rules are outside what these dates can settle.

@@ -103,23 +103,28 @@
             Query("insert into trsimpanan (kodesimpanan, tanggal, kodejenissimpanan, kodeanggota, jumlah, kodeakunsimpanan, kodeakunbayar) values (@p0, @p1, @p2, @p3, @p4, '2201', '1101')",
                 kode, tanggal, jenis, anggota, jumlah);
 
-        // A borrower's loan of n monthly instalments of 100000 + 10000 interest, the first due on `pertama`.
-        static string Pinjaman(string peminjam, string nama, DateTime pertama, int n)
+        // A borrower's loan of n monthly instalments of 100000 + 10000 interest, the first due `mulai`
+        // months from `patokan` (negative for before it, 0 for on it).
+        static string Pinjaman(string peminjam, string nama, DateTime patokan, int n, int mulai = 0)
         {
             // The loan code comes from the borrower, so KOPA01 gives KP-KOPA01 and each borrower
             // has one loan.
             string kode = "KP-" + peminjam;
             Query("insert into mspeminjam (kodepeminjam, namapeminjam, alamat) values (@p0, @p1, 'JL KOPERASI')", peminjam, nama);
-            // The loan is dated a month before the first instalment. Its jumlah is 100000 × n
+            // Every date is counted from patokan in one step. Counting on from an earlier result
+            // would carry a shortened month along: 30 April less two months is 28 February, and two
+            // months on from there is 28 April.
+            DateTime tanggal = patokan.AddMonths(mulai - 1);
+            // The loan is dated in the month before the first instalment. Its jumlah is 100000 × n
             // (300000 for n = 3), and terima equals jumlah.
             Query("insert into trpinjaman (kodepinjaman, tanggal, kodepeminjam, jumlah, lamabulan, bunga, angsuranpokok, angsuranbunga, totalangsuran, terima) " +
-                  "values (@p0, @p1, @p2, @p3, @p4, 10, 100000, 10000, 110000, @p3)", kode, pertama.AddMonths(-1), peminjam, 100000 * n, n);
-            // Instalment i (1 to n) falls due i−1 months after pertama, at 110000 and KREDIT. For
-            // example, n = 2 from the 10th of this month gives one due this month and one next
-            // month.
+                  "values (@p0, @p1, @p2, @p3, @p4, 10, 100000, 10000, 110000, @p3)", kode, tanggal, peminjam, 100000 * n, n);
+            // Instalment i (1 to n) falls due mulai + i - 1 months from patokan, at 110000 and
+            // KREDIT. For example, n = 2 from the 10th of this month gives one due this month and
+            // one next month; n = 3 and mulai = -2 from today gives the third due today.
             for (int i = 1; i <= n; i++)
                 Query("insert into trangsuran (kodepinjaman, kodepeminjam, tanggal, tanggalangsuran, angsuranpokok, angsuranbunga, totalangsuran, status, angsuranke) " +
-                      "values (@p0, @p1, @p2, @p3, 100000, 10000, 110000, 'KREDIT', @p4)", kode, peminjam, pertama.AddMonths(-1), pertama.AddMonths(i - 1), i);
+                      "values (@p0, @p1, @p2, @p3, 100000, 10000, 110000, 'KREDIT', @p4)", kode, peminjam, tanggal, patokan.AddMonths(mulai + i - 1), i);
             return kode;
         }
 
@@ -459,6 +464,31 @@
             Assert.That(due(), Is.EqualTo("2"));
         }
 
+        // Fixed dates, so the month ends are covered whatever day the tests run on.
+        [TestCase("KOPM01", "2023-04-30", -2, "2023-01-30", "2023-02-28,2023-03-30,2023-04-30")]
+        [TestCase("KOPM02", "2024-04-30", -2, "2024-01-30", "2024-02-29,2024-03-30,2024-04-30")]
+        [TestCase("KOPM03", "2023-05-31", -1, "2023-03-31", "2023-04-30,2023-05-31,2023-06-30")]
+        [TestCase("KOPM04", "2023-08-31", 0, "2023-07-31", "2023-08-31,2023-09-30,2023-10-31")]
+        [TestCase("KOPM05", "2023-06-15", -2, "2023-03-15", "2023-04-15,2023-05-15,2023-06-15")]
+        public void ASeededLoanKeepsItsDayAcrossShortMonths(string peminjam, string patokan, int mulai, string tanggal, string jatuhTempo)
+        {
+            try
+            {
+                string kode = Pinjaman(peminjam, "MIRA AKHIR BULAN", DateTime.Parse(patokan), 3, mulai);
+                Assert.That(Row("select date_format(tanggal, '%Y-%m-%d') from trpinjaman where kodepinjaman = @p0", kode), Is.EqualTo(tanggal));
+                Assert.That(Row("select group_concat(date_format(tanggalangsuran, '%Y-%m-%d') order by angsuranke) from trangsuran where kodepinjaman = @p0", kode),
+                    Is.EqualTo(jatuhTempo));
+            }
+            finally
+            {
+                // These instalments are long overdue, so they are removed before another test
+                // computes penalties.
+                Query("delete from trangsuran where kodepeminjam = @p0", peminjam);
+                Query("delete from trpinjaman where kodepeminjam = @p0", peminjam);
+                Query("delete from mspeminjam where kodepeminjam = @p0", peminjam);
+            }
+        }
+
         [Test]
         public void PayAnInstalmentAndPrintTheReceipt()
         {
@@ -522,8 +552,9 @@
         public void ComputePenaltiesOnOverdueInstalmentsAndPrintThem()
         {
             // Instalments fall due two months ago, last month and today. Computed as of yesterday,
-            // only the first two are overdue, each at 10,000.
-            Pinjaman("KOPD01", "DEDI TERLAMBAT", DateTime.Today.AddMonths(-2), 3);
+            // only the first two are overdue, each at 10,000. The dates are counted from today, so
+            // the third falls on today at a month end too.
+            Pinjaman("KOPD01", "DEDI TERLAMBAT", DateTime.Today, 3, -2);
             var list = Open<FLISTPERHITUNGANDENDA>(MainForm().BRHITUNGDENDA);
             list.brtambah.PerformClick();
             Pump();
@@ -609,7 +640,9 @@
                 string nama = p == "KOPQ01" ? "QORI LAPORAN" : "QIQI LAPORAN";
                 // Each borrower's instalment 1 is paid, and a 10,000 penalty on instalment 2 is
                 // paid as well, so every loan report has a row for both borrowers.
-                string pinjaman = Pinjaman(p, nama, hariIni.Date.AddMonths(-1), 3);
+                // The first instalment falls due a month ago, which dates the loan two months back
+                // from today.
+                string pinjaman = Pinjaman(p, nama, hariIni.Date, 3, -1);
                 Query("update trangsuran set status = 'LUNAS' where kodepinjaman = @p0 and angsuranke = 1", pinjaman);
                 Query("insert into trpembayaranangsuran (kodepembayaran, tanggal, kodepeminjam, total) values (@p0, curdate(), @p1, 110000)", p + "-B1", p);
                 Query("insert into trpembayaranangsurandetail (kodepembayaran, kodepinjaman, angsuranke, totalangsuran) values (@p0, @p1, 1, 110000)", p + "-B1", pinjaman);
@@ -622,7 +655,10 @@
             var f = Open<FFILTERLAPORANSIMPANPINJAM>(MainForm().BRLPRSIMPANPINJAM);
             // The range runs from two months back, the loans' own date, to tomorrow, so rows dated
             // now fall inside it.
-            f.DRTANGGAL.Value = hariIni.Date.AddMonths(-2);
+            var dari = hariIni.Date.AddMonths(-2);
+            // Both loans must lie inside the range, or the loan reports have nothing to show.
+            Assert.That(Scalar("select count(*) from trpinjaman where kodepeminjam in ('KOPQ01', 'KOPQ02') and tanggal >= @p0", dari), Is.EqualTo(2));
+            f.DRTANGGAL.Value = dari;
             f.SAMPAITANGGAL.Value = hariIni.Date.AddDays(1);
             // Choosing KOPR01 and KOPQ01 means each report must name the chosen one and not its
             // pair.
